Mapping a DB parameter name to its business entity property only works for the bare spelling `locationID`. SQL Server spells the same parameter `@locationID`, and that form is rejected as unknown. The rejection is also hard to read: the message is just the name passed in, so an empty name gives an empty message. The `@` spelling should map to the same property as the bare one. Names that cannot be mapped should still raise `ArgumentException`, with a message saying what was wrong.

`MapDbParameterToBusinessEntityProperty` switches directly on the string it receives, and its only case is `locationID`. Everything else lands in the default branch and throws. That is right for a name nobody knows, but SQL Server parameter names begin with `@`, so a name read back from a command parameter or taken from a server error probably carries that sign. It denotes the same parameter, yet the comparison is exact and the mapper treats it as a stranger.

The second weakness is in the default branch itself. `new ArgumentException(dbParameter)` uses the offending name as the whole message. For `siteID` the reader gets the single word `siteID`, with no hint that a mapping failed. For an empty string the message is empty, and for null the framework falls back to a generic text. These are the inputs where an explanation matters most, because there is no name to search for.

I could add a second case label for `@locationID`, which would be shorter. I prefer to take the prefix off before the switch, because the sign is a matter of spelling and not another parameter, and the case list then keeps one entry per parameter. A small private helper does this and leaves null and empty names alone, so they reach the default branch as they do today. I strip exactly one leading `@` and do not trim spaces or ignore case; loosening those would accept names that are more likely mistakes. Prefixes of other database providers stay out too, since nothing here suggests they are needed.

With `@locationID`, the present switch finds no match and throws an exception whose message is `@locationID`. With the helper in front, the switch sees `locationID` and returns `locationID`. The bare `locationID` returns the same string before and after. With `siteID`, both versions throw `ArgumentException`, but the message now says that the DB parameter 'siteID' does not map to a business entity property. An empty string now yields a message saying that no DB parameter name was given.

The exception type deliberately stays `ArgumentException` for null as well, so a handler that catches it keeps working. Only the text changes, and the argument name is now filled in, which the framework also adds to the message. Code that reads the message back as a bare parameter name would notice; I think that is unlikely, but it should be checked. The repository that creates this factory holds it as `ISelectionFactory<Int32?>`, and that use is untouched. The message quotes the name as it was passed in, not the stripped one, so a lone `@` or a doubled `@@locationID` is still recognisable in the error. Two comments need mending: the one saying the name is returned unchanged, and the one saying the name is the message.

Tests should pin that `locationID` and `@locationID` both return `locationID`. They should also pin that `@@locationID`, `@`, `LocationID` and `siteID` throw `ArgumentException` with the received name in the message. Null and the empty string should throw the same type with the text about a missing name, which also proves that the helper never indexes into an empty string.

@@ -36,23 +36,46 @@
         /// <summary>
         /// Maps parameter names used in a database calls to properties of business entity class(es).
         /// </summary>
-        /// <param name="dbParameter">DB parameter to map to business entity property</param>
+        /// <param name="dbParameter">DB parameter to map to business entity property, with or without
+        /// the leading '@' of SQL Server. Any name that cannot be mapped raises an ArgumentException.</param>
         /// <returns>Business entity property that corresponds to the DB parameter.</returns>
         /// <seealso cref="IDbToBusinessEntityNameMapper.MapDbParameterToBusinessEntityProperty"/>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "locationID":
-                    // The name is returned unchanged in camel case, not as a property name.
+                    // The name is returned in camel case and without prefix, not as a property name.
                     return "locationID";
 
                 default:
-                    // Unlike the other mappers, this throws with the parameter name as the message
-                    // and no resource text.
-                    throw new ArgumentException(dbParameter);
+                    // Unlike the other mappers, this throws with a text of its own and no resource text.
+                    if (string.IsNullOrEmpty(dbParameter))
+                    {
+                        throw new ArgumentException("No DB parameter name was given.", "dbParameter");
+                    }
+
+                    // The name is quoted as it was passed in, prefix included.
+                    throw new ArgumentException(
+                        "The DB parameter '" + dbParameter + "' does not map to a business entity property.",
+                        "dbParameter");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the prefix that SQL Server puts before a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">DB parameter name, with or without the prefix.</param>
+        /// <returns>The name without one leading '@'; a null or empty name is returned as it is.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
